Editing the player name on Android can store a name nobody meant. Confirming only spaces replaces the current name with a blank one, spaces around a name are kept, and a name over the limit can be cut through the middle of an emoji or accented letter, leaving a broken character. An edit still open when the menu UI goes back to the pool can also be applied when that UI is next used.

Blank input should leave the name alone, surrounding spaces should go, shortening should keep whole characters within 30, and an unfinished edit should end with the menu.

The name handling sits in Update, inside the Android block. Once keyboard.done is true, the code takes keyboard.text, cuts it with Substring(0, 30) if it is longer than 30, checks that something is left, and hands the result to SetPlayerNameTransaction. Everything that decides whether a typed text is acceptable happens in those few lines, so each of the bad names comes from there.

The check for something left is weaker than it looks. It asks for name.Length > 0 and then for !string.IsNullOrEmpty(name), which is the same question twice. Neither half knows about white space. If the player confirms three spaces, the length is 3, both halves pass, the transaction is applied, and the label is set from a name that shows as nothing. A name typed with a stray space at either end is stored with it for the same reason.

The cut is wrong in a quieter way. Length and Substring count UTF-16 chars, while an emoji usually takes two of them. Take 29 plain letters followed by one such emoji: the length is 31, so the present code keeps the first 30 chars, which are the 29 letters and the first half of the emoji. That half is not a valid character and will probably show as a box or a replacement sign. A letter followed by a separate combining accent can lose its accent at the same position.

The fourth problem is about lifetime. onObjectReleased detaches the button handlers and clears the image, but it leaves the keyboard reference alone. This is a pooled object, so the same instance can come back later with that reference still set. Update then looks at the old keyboard again, and if it reports done by then, the text is applied at a moment when nobody is editing a name. The edit belongs to the menu that opened it, so I want it to end on release.

For the text I put the rules into one private helper, cleanName, which trims, returns short names directly, and otherwise looks for a safe place to cut. The alternative is to swap the condition for IsNullOrWhiteSpace and leave the rest, but that refuses blank input only and still stores the outer spaces. Trimming first makes a plain length check enough afterwards, because a text of nothing but white space becomes empty. It also means leading spaces no longer use up part of the 30.

For the cut I considered testing only whether the char before the limit is a high surrogate and stepping back by one. That covers the emoji case but not the combining accent. StringInfo.ParseCombiningCharacters from the standard library gives the start index of every text element, which covers both. The helper walks those indices and keeps the last one that is not beyond 30. That index is the end of everything that fits, since the element starting there is the first that has to go.

With the 29 letters and the emoji, the indices run from 0 to 29, so the end is 29 and the 29 letters remain without the broken half. With 28 letters and the emoji the length is exactly 30 and the name is returned whole. With 31 plain letters there is an index at 30, so the first 30 letters are kept, the same result as today. Three spaces give an empty string, the condition fails, no transaction is made, and the keyboard reference is still cleared as before. The cut can land just behind a space between two words, so the shortened text has its end trimmed once more.

One extreme case changes: a single letter with more than 30 combining marks does not fit as a whole, so the result is empty and the current name stays. I prefer that to storing part of a character. Long emoji built from several joined ones may still be divided between their parts, depending on how the runtime defines text elements, but each part is a valid character in itself. A name stored earlier with outer spaces is not touched until the player confirms an edit.

For the release I add cancelNameEdit, which sets keyboard.active to false and drops the reference. Clearing the reference alone would stop the late transaction but could leave the system keyboard open over whatever comes next. The call goes ahead of the ship release and needs the same Android condition as the field. Code that builds this UI only assigns the ship and the screens, so it has nothing to adapt.

Tests should pin the blank input, the trimmed ends, a plain text of 31 letters, the emoji across the limit and the one ending exactly at it, and a letter with a combining accent at the boundary. On a device it is worth checking that releasing the menu during an edit closes the keyboard and that reopening the menu leaves the name as it was.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using aldetor.config;
 using aldetor.brabemex;
 using aldetor.transaction;
@@ -36,11 +37,17 @@
         private GameMenuShip shipInstance;
 
 #if PLATFORM_ANDROID
+        /// <summary>
+        /// Longest player name that is stored, counted in UTF-16 chars like string.Length.
+        /// </summary>
+        private const int MaxNameLength = 30;
+
         private TouchScreenKeyboard keyboard;
 #endif
 
         /// <summary>
         /// Animated ship will be released, but the reference is set to null.
+        /// An unfinished name edit is dropped.
         /// </summary>
         public void onObjectReleased(GameObject _releasedObject) {
             HangarButton.Clicked -= onHangarButton;
@@ -50,6 +57,9 @@
             DoubleDamageButton.Clicked -= onPremiumBoostIcon;
             ShareButton.Clicked -= onShareButton;
             eventsRegistered = false;
+#if PLATFORM_ANDROID
+            cancelNameEdit();
+#endif
             Image.texture = null;
 
             PooledObjectManager.Instance.ReleaseObject(shipInstance.gameObject);
@@ -59,6 +69,42 @@
         private string getName() {
             return GameContext.Instance.PlayerName;
         }
+
+#if PLATFORM_ANDROID
+        /// <summary>
+        /// Closes the keyboard of a running name edit without applying its text.
+        /// </summary>
+        private void cancelNameEdit() {
+            if (keyboard != null) {
+                keyboard.active = false;
+                keyboard = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the typed text as it may be stored: without surrounding white space and at most
+        /// MaxNameLength chars long. The cut never splits a surrogate pair or a combining sequence.
+        /// Empty if nothing usable was typed.
+        /// </summary>
+        private static string cleanName(string _typed) {
+            string name = _typed.Trim();
+            if (name.Length <= MaxNameLength) {
+                return name;
+            }
+
+            // The last text element starting at or before the limit is the first one that does not fit.
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name)) {
+                if (start > MaxNameLength) {
+                    break;
+                }
+                end = start;
+            }
+
+            // The cut may have landed right behind a space between two words.
+            return name.Substring(0, end).TrimEnd();
+        }
+#endif
 
         public void Reset() {
             if (!eventsRegistered) {
@@ -169,11 +215,9 @@
                 if (keyboard.wasCanceled) {
                     keyboard = null;
                 } else if (keyboard.done) {
-                    string name = keyboard.text;
-                    if (name.Length > 30) {
-                        name = name.Substring(0, 30);
-                    }
-                    if (name.Length > 0 && !string.IsNullOrEmpty(name)) {
+                    // An empty result means nothing usable was typed, the current name stays.
+                    string name = cleanName(keyboard.text);
+                    if (name.Length > 0) {
                         SetPlayerNameTransaction transaction = new SetPlayerNameTransaction(name);
                         TransactionDBManager.Instance.ApplyTransaction(transaction);
                         Name.SetText(getName());
